The reply to a systems report request carries the download address of the finished report, but only as an untyped text called Result, documented as "Result returned from the request". Nothing tells a requester that this is an address, and each one must work out for itself whether the text is a complete http or https address, a path on the answering server, or no address at all. Let a requester ask the reply for the report's address and get something it can download from, or a clear "none". Existing members, constructors and the wire format must stay as they are.

The reply has a string property, Result, which reads and writes the same member of the message body. That member goes over the wire as "result", and its only description is that it is the result returned from the request. The request handler, however, builds the reply with a file download URL as the result and null as the status. So the one fact a requester needs, that Result is where the report can be fetched, is known to the sender and stated nowhere in the message type.

The cause is that the type stops at the wire shape. It hands over a string and leaves its meaning to the reader. A requester that wants the report has to call the Uri parser itself, choose a UriKind, and decide what to do with a path that has no server. Those decisions are easy to get subtly wrong, and two requesters would probably decide differently.

I want one place that turns the text into an address. I add a small class, SaltSystemsReportAddress, with a static FromResult that returns an instance for a usable text and null otherwise. The reply gets a ReportAddress property that applies FromResult to Result, and a GetReportUri method that takes the server's address and returns a complete Uri, or null when there is no report address.

The obvious alternative is to change Result itself to a Uri. That would break the handler, which passes its value through the existing string parameter, and it would put the new type into the serialized body. Result therefore stays a string and the body keeps its "result" member unchanged. The typed view sits beside it, and code that does not care about it notices nothing.

Another option is a constructor overload that takes a Uri where the string goes now. I decide against it because a call that passes null for the result together with a status would become ambiguous between string and Uri and would stop compiling. The existing constructor with its string parameter is enough for the sender, so I only make its documentation say which forms of text can be read back as an address.

The parsing needs care in two directions. Asking for UriKind.RelativeOrAbsolute is tempting, but almost any text is a valid relative Uri, so a word like "queued" would come back as an address. On some platforms a text with a leading slash also parses as an absolute file address. I therefore try UriKind.Absolute first and accept it only if the scheme is http or https, and only then consider the text as a path.

For the path form I require a leading slash, at least one further character, and a second character that is neither a slash nor a backslash. A lone "/" is the root of the server and cannot be a report. A text that begins with two slashes names a host rather than a path, so resolving it against the answering server would silently lead somewhere else. Both give null, which is more honest than an address that points at the wrong thing.

Take the text "/files/42". Today the requester gets exactly that string and nothing more. With the new members, Result still returns "/files/42", ReportAddress is non-null with IsServerPath true, and GetReportUri with a server address of https on localhost and the path /api/ gives https on localhost with the path /files/42. The leading slash replaces the base path, which is the standard Uri rule, and I state it in the comment because it could surprise someone whose server sits below a prefix.

Now take the text "queued". Today it is returned as a string that looks no different in kind from a real address. With the new members, the absolute attempt fails because there is no scheme, the path check fails because the first character is "q", and ReportAddress is null. GetReportUri then returns null too, whatever server is passed, since it checks the address before it resolves anything. A complete https address takes the first branch, has IsServerPath false, and comes back from GetReportUri without the server being used.

The error reply needs no special handling. Its constructor sets only Error and leaves Result null. Uri.TryCreate returns false for a null string, and the path check tests for null before it looks at any character, so ReportAddress is null. I extend the comment in that constructor to say so, because a requester that sees a null address will want to know that an error is one of the reasons.

I do not tie ReportAddress to Status. The handler sends a null status along with the address, but Status is described as the status of the message receipt, and a non-null entry could probably also describe a success. Treating every non-null Status as "no report" would be a guess about ErrorEntry. The address depends on Result alone, and the requester remains free to look at Status and Error first.

ReportAddress is computed on each access instead of being stored. Result has a setter, so a stored address could go stale, and parsing one short string is cheap. The property carries JsonIgnore like Result, so it does not turn up if the message object itself is ever serialized. I leave out a suggested file name: the last segment of a download path need not be a name, and nothing in the reply says that it is.

Errors in the server argument surface through the Uri constructor. If the address is only a path and the server is null, it throws ArgumentNullException; if the server is itself relative, it throws ArgumentOutOfRangeException. Both are mistakes in the calling code, so I do not turn them into null, which already means that the reply has no address. IsServerPath lets a caller find out beforehand whether a server is needed. The file needs the System namespace imported for Uri and UriKind.

A test should pin down the boundary of what counts as an address. Null, the empty string, "queued", "/", a text starting with two slashes and an ftp address should all give a null ReportAddress. "/files/42" and a complete https address should give a non-null one, with IsServerPath true and false respectively. It should also check that GetReportUri resolves the path against the given server, that it accepts a null server for a complete address, and that assigning a new Result changes what ReportAddress returns. Finally, it should confirm that the serialized body still holds only "result" and "status".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using NationalInstruments.Skyline.Salt.SaltObjects;
 using NationalInstruments.Skyline.MessageBus;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Result returned from the request
         /// </summary>
+        /// <remarks>
+        /// For a finished report this is its download address, kept as plain text on the wire.
+        /// </remarks>
         [JsonProperty("result")]
         public string Result { get; set; }
 
@@ -26,8 +30,73 @@
     }
 
     /// <summary>
+    /// Download address of a finished systems report: either a complete http or https address, or
+    /// a path on the server that answered the request.
+    /// </summary>
+    public sealed class SaltSystemsReportAddress
+    {
+        /// <summary>
+        /// Absolute for a complete address, relative for a server path.
+        /// </summary>
+        private readonly Uri _uri;
+
+        private SaltSystemsReportAddress(Uri uri)
+        {
+            _uri = uri;
+        }
+
+        /// <summary>
+        /// True if the address is only a path and needs a server to be complete.
+        /// </summary>
+        public bool IsServerPath
+        {
+            get { return !_uri.IsAbsoluteUri; }
+        }
+
+        /// <summary>
+        /// Reads the address from the result text of a reply.
+        /// </summary>
+        /// <param name="result">The result text; may be null.</param>
+        /// <returns>The address, or null if the text is not a report address.</returns>
+        public static SaltSystemsReportAddress FromResult(string result)
+        {
+            Uri uri;
+            // On some platforms a leading slash parses as an absolute file address, so the scheme decides.
+            if (Uri.TryCreate(result, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return new SaltSystemsReportAddress(uri);
+            }
+
+            // Almost any text is a valid relative Uri, so only a rooted path is taken as an address.
+            if (IsRootedPath(result) && Uri.TryCreate(result, UriKind.Relative, out uri))
+            {
+                return new SaltSystemsReportAddress(uri);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the complete address of the report.
+        /// </summary>
+        /// <param name="server">Absolute address of the answering server; used only for a server path,
+        /// which replaces any path the server address has.</param>
+        public Uri Resolve(Uri server)
+        {
+            return IsServerPath ? new Uri(server, _uri) : _uri;
+        }
+
+        private static bool IsRootedPath(string text)
+        {
+            // A second slash of either kind would name a host instead of a path.
+            return text != null && text.Length > 1
+                && text[0] == '/' && text[1] != '/' && text[1] != '\\';
+        }
+    }
+
+    /// <summary>
     /// Reply to a report request, addressed to the requester's ReplyTo; holds result and status, or
-    /// an Error.
+    /// an Error. ReportAddress gives the result as a download address.
     /// </summary>
     [MessageAttribute(Name = Name)]
     public class SaltPutSystemsReportResponse : ResponseMessage
@@ -59,7 +128,8 @@
         /// Constructs a response message.
         /// </summary>
         /// <param name="routingSource">The routing source; used to get the routing information for the response.</param>
-        /// <param name="result"> Result returned from the request</param>
+        /// <param name="result"> Download address of the report; a complete http or https address, or a path
+        /// starting with a single slash, can be read back through ReportAddress</param>
         /// <param name="status"> Status of the message receipt; data structure ErrorEntry in this structure ErrorEntry</param>
         public SaltPutSystemsReportResponse(IRoutingSource routingSource, string result, ErrorEntry status)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -80,7 +150,7 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            // Only Error is set; Result and Status stay null.
+            // Only Error is set; Result and Status stay null, and so ReportAddress is null too.
             Error = error;
         }
 
@@ -93,6 +163,17 @@
             get { return MessageBody.Result; }
             set { MessageBody.Result = value; }
         }
+
+        /// <summary>
+        /// Download address of the report, read from Result on each access; null if Result holds no
+        /// report address.
+        /// </summary>
+        [JsonIgnore]
+        public SaltSystemsReportAddress ReportAddress
+        {
+            get { return SaltSystemsReportAddress.FromResult(Result); }
+        }
+
         /// <summary>
         /// Status of the message receipt; data structure ErrorEntry
         /// </summary>
@@ -123,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the complete address to download the report from.
+        /// </summary>
+        /// <param name="server">Absolute address of the answering server; not used if the reply already
+        /// holds a complete address.</param>
+        /// <returns>The address, or null if the reply holds no report address.</returns>
+        public Uri GetReportUri(Uri server)
+        {
+            var address = ReportAddress;
+            return address == null ? null : address.Resolve(server);
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, including values set through properties.
